Error messages for stock-transfer presets do not help the person at the screen. When a preset cannot be loaded, the text speaks only of "Selectionsvorgaben" and reads the same whether the preset no longer exists or the database failed. When saving, changing or deleting fails, the bare technical exception comes through. Each of these failures should produce a translatable German message that says what did not work and for which preset, by name or ID, with a missing preset reported as such. These will be ApplicationExceptions that keep the technical cause attached for support. Rollback must stay as it is.

Load has two error texts today, and only one of them can ever be seen. If dr.Read() returns false, an ApplicationException with "Fehler beim Lesen der Daten aus Selectionsvorgaben aufgetreten." is thrown inside the try. The catch(Exception) below then discards it and throws a new one with "Fehler beim Laden der Daten aus Selectionsvorgaben aufgetreten." A deleted preset, a lost connection and an unreadable column therefore all look the same. The text also speaks of "Selectionsvorgaben", although the query reads Lagerbuchungselektion, and it does not say which ID was requested.

The three writing methods have the opposite problem. Their catch blocks roll back and then execute throw(e), so whatever the database layer raised goes to the caller with its own wording. If a form shows e.Message, which is probable, the user reads a technical sentence that need not mention a preset or the action that failed.

I want one short sentence per failure that names the action and the preset. LöschenVorgabe has its name parameter and SaveVorgabe has Name, so both can quote the name the user knows. Load receives only an id, so the ID is the honest identifier there. For Update I use ZuordnungsID, which is probably the key of the row being written. That should be confirmed, because the number in the message has to be the one that was targeted.

To separate the missing row from a real failure, I record the result of dr.Read() in a local flag, fehlt, and let the catch rethrow with a plain throw when the flag is set. A separate catch(ApplicationException) would be shorter, but the database library may raise that type itself, and its raw text would then slip past the friendly message. Moving the check behind the try would also work, but it would mean nesting all the column reads one level deeper for no gain. The flag stays false if the query or Read itself throws, so those cases still get the loading message.

Each sentence goes through Sprachtools.Translate as a fixed pattern with {0}, and string.Format fills in the value afterwards. Translating an already completed sentence would give a different key for every preset. Because the name is an argument and not part of the pattern, a preset called "{1}" is printed literally. The new German sentences probably need entries in the translation data. I assume that Translate returns its input when there is no entry, and this has to be checked.

Take a Load with id 17 for which no row exists. Today the message is "Fehler beim Laden der Daten aus Selectionsvorgaben aufgetreten."; afterwards it is "Die Vorgabe für Lagerbuchungen mit der ID 17 wurde nicht gefunden. Möglicherweise wurde sie inzwischen gelöscht." If the connection breaks during the same call, today's text is identical to the first case, whereas the new one says that the preset with ID 17 "konnte nicht geladen werden". If deleting "Umlagerung Nord" fails, the caller now gets the database exception itself, and will get: Die Vorgabe für Lagerbuchungen "Umlagerung Nord" konnte nicht gelöscht werden.

Callers will notice that failed writes arrive as ApplicationException instead of the original type. A handler that catches Exception keeps working, but one that filters on a database exception type would have to look at InnerException, so the callers of the three writing methods deserve a check. The original exception is passed as the inner exception in every wrapped case, including Load, which drops it today. The dialog that tests a name with NamePruefen and the class that copies the six location IDs depend on none of these texts. The file header says that the exception is passed on after the rollback, so that sentence has to be corrected too.

A test should pin down that an unknown ID yields the not-found text with that ID, and that a failing query yields the loading text with the cause in InnerException. For the writes, it should force an error in each method and check three things: Rollback is called before the exception leaves, the message contains the name or ID, and InnerException is the very exception that was raised.

@@ -5,7 +5,8 @@
  * then resolves display names for the range and for the two locations. Update rewrites a stored
  * preset. The static members delete presets by name and test whether a name is free, without
  * needing an instance. Each write runs in its own transaction on the user's connection and is
- * rolled back before the exception is passed on.
+ * rolled back before an ApplicationException is thrown, whose message names the preset and whose
+ * inner exception is the original error.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -63,9 +64,11 @@
 			}
 			catch(Exception e)
 			{
-				// Undoes the partial delete before the exception goes on to the caller.
+				// Undoes the partial delete before the caller gets a message for the user. The
+				// original exception stays available as the inner exception.
 				dbConn.Rollback();
-				throw(e);
+				throw(new ApplicationException(string.Format(Sprachtools.Translate(
+					"Die Vorgabe für Lagerbuchungen \"{0}\" konnte nicht gelöscht werden."), name), e));
 			}
 		}
 		//---------------------------------------------------------------------
@@ -94,7 +97,8 @@
 			catch(Exception e)
 			{
 				dbConn.Rollback();
-				throw(e);
+				throw(new ApplicationException(string.Format(Sprachtools.Translate(
+					"Die Vorgabe für Lagerbuchungen \"{0}\" konnte nicht gespeichert werden."), Name), e));
 			}
 		}
 		//---------------------------------------------------------------------
@@ -141,14 +145,19 @@
 			// and connection are replaced first so the query runs on the given user's database.
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
+			// Set when the query ran but returned no row, so that the catch below can tell a
+			// missing preset from a failed read.
+			bool fehlt = false;
 			try
 			{
 				using(IDataReaderEx dr = dbConn.getResultReaderEx("select * from Lagerbuchungselektion where lagerbuchungselektionID=" + id))
 				{
-					// The exception thrown here is also caught by the catch below, so callers
-					// always receive the loading message.
-					if(!dr.Read())
-						throw(new ApplicationException(Sprachtools.Translate("Fehler beim Lesen der Daten aus Selectionsvorgaben aufgetreten.")));
+					// The catch below passes this exception on unchanged, so the user learns that
+					// the preset does not exist.
+					fehlt = !dr.Read();
+					if(fehlt)
+						throw(new ApplicationException(string.Format(Sprachtools.Translate(
+							"Die Vorgabe für Lagerbuchungen mit der ID {0} wurde nicht gefunden. Möglicherweise wurde sie inzwischen gelöscht."), id)));
 
 					vorgArt = (VorgArt)dr.GetInt32("eArt");
 					VonID = dr.GetInt32("fpVon");
@@ -164,9 +173,12 @@
 					zielLOPlatzID = (int)dr["ZielLOPlatzID"];
 				}
 			}
-			catch(Exception)
-			{
-				throw(new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Daten aus Selectionsvorgaben aufgetreten.")));
+			catch(Exception e)
+			{
+				if(fehlt)
+					throw;
+				throw(new ApplicationException(string.Format(Sprachtools.Translate(
+					"Die Vorgabe für Lagerbuchungen mit der ID {0} konnte nicht geladen werden."), id), e));
 			}
 			// Runs outside the try, so lookup failures here reach the caller unwrapped. It needs
 			// vorgArt, VonID and BisID to be read already.
@@ -200,7 +212,8 @@
 			catch(Exception e)
 			{
 				dbConn.Rollback();
-				throw(e);
+				throw(new ApplicationException(string.Format(Sprachtools.Translate(
+					"Die Änderungen an der Vorgabe für Lagerbuchungen mit der ID {0} konnten nicht gespeichert werden."), this.ZuordnungsID), e));
 			}
 		}
 		//---------------------------------------------------------------------
